Saving a scan report to a file ending in .md or .markdown produces the plain-text layout. Headings come out underlined with "=" signs, and the device lines sit on consecutive lines with no list markers. A Markdown viewer then merges each section's lines into one paragraph, and underscores or brackets in device names turn into formatting. I want a real Markdown report for these two extensions, with the same headings and lines as the text and HTML versions. Device names and titles must show literally. Plain-text and HTML output must not change.

Today `Write` builds the section list once and then picks between two renderers. If the path ends in ".html" (case-insensitive), each heading becomes an encoded `<h2>` and each line becomes an encoded `<li>`. Any other path gets the plain layout: the heading, a row of "=" the length of the heading, the lines one after another, and a blank line. A path ending in ".md" takes the plain branch. In Markdown that layout breaks. The "=" row makes the heading a setext heading, which happens to work. The summary lines "Tarih: …" and "N aygıt · …", though, have only single line breaks between them, so a viewer joins them into one paragraph. Every device line in a category group is joined the same way. Text is also dropped in raw: a device called "USB_HID [Port 3]" can lose its underscore to emphasis or have its bracket read as a link.

The cleanest fix is a third branch beside the HTML one, fed by the same `sections` list. All three formats then show the same content in the same order. Each section becomes a "## " heading, the same level as the `<h2>` the HTML uses, followed by a blank line. Each line becomes a "- " list item, and a blank line ends the section. I use explicit '\n' here, as the HTML branch does, rather than `AppendLine`. That keeps the Markdown output the same on every platform. The extension check goes in a small `IsMarkdown` helper so that ".md" and ".markdown" are matched case-insensitively, like ".html". The HTML test runs first and the plain branch stays last, so no path that works today changes format.

I thought about writing Markdown as "plain text with different markers" and letting the plain branch handle it through a flag. That would not deal with escaping, and escaping is the part that matters. HTML gets `WebUtility.HtmlEncode`. Markdown has no matching helper in the standard library, so I add a private `MarkdownEscape`. It puts a backslash before the characters that act anywhere in a line: backslash, backtick, '*', '_', '[', ']', '<', '>' and '|'. Those are kept in one constant near the top of the class. Some characters only matter at the very start of a heading or list item, so they are escaped only there: a leading '#', '-' or '+', and a '.' or ')' straight after a run of leading digits, which would otherwise start a numbered list. I do not escape '.', '-' or '(' in general. The date "dd.MM.yyyy" and names like "Wi-Fi" or "Intel(R)" should stay readable in the raw file, and those characters are harmless in the middle of a line.

One edge case is a line break inside a piece of text. `scan.CatalogError` is added to the summary as-is and may hold more than one line. In a list item, a newline would end the item or start stray content. The escape function therefore first turns "\r\n", '\r' and '\n' into single spaces. Leading whitespace before a '#' is not handled. Section headings and device names probably never start with spaces, and trimming would change the content, which the other formats do not do.

Here are two examples with the present code. A report saved as "rapor.md" starts with "Sürücü Merkezi — tarama raporu", then a row of "=", then "Tarih: 01.02.2024 10:30" and the counts line, which render as one run-on paragraph. A device line "USB_HID [Port 3] · …" may render with part of it in italics. With the new branch, the same file starts with "## Sürücü Merkezi — tarama raporu", a blank line, "- Tarih: 01.02.2024 10:30" and "- 12 aygıt · …". The device line becomes "- USB\_HID \[Port 3\] · …", which renders exactly as written. A name starting "3. nesil" becomes "3\. nesil" and is not taken for a list number.

The class summary comment names only text and HTML, so I update it to mention the Markdown case. The existing callers pass a dialog file name or a ".txt" or ".html" path, and those keep their current output, since the only new route is taken for the two Markdown extensions. The save dialog in the main window probably offers only text and HTML filters today. That still has to be checked, and a Markdown filter entry would belong there, outside this class.

The scan tests should gain a ".md" case. It should check that every section starts with "## ", that every line is a "- " item, and that no "=" underline appears. It should feed a device name with an underscore and brackets and check that they come out backslash-escaped, and give a catalog error with a newline and check that it comes out as one line. A ".MD" path should also give Markdown, to pin the case-insensitive match.

@@ -4,9 +4,15 @@
 
 namespace GalteVio.Services;
 
-/// <summary>Saves a scan as plain text, or as a simple HTML page when the path ends in .html.</summary>
+/// <summary>
+/// Saves a scan as plain text, as a simple HTML page when the path ends in .html,
+/// or as a Markdown document when it ends in .md or .markdown.
+/// </summary>
 internal static class ReportWriter
 {
+    // Characters that change meaning anywhere in a Markdown line and so get a backslash.
+    private const string MarkdownInline = "\\`*_[]<>|";
+
     public static void Write(string path, ScanResult scan)
     {
         var sections = Sections(scan);
@@ -22,6 +28,15 @@
             }
             sb.Append("</body></html>\n");
         }
+        else if (IsMarkdown(path))
+        {
+            foreach (var (heading, lines) in sections)
+            {
+                sb.Append("## ").Append(MarkdownEscape(heading)).Append("\n\n");
+                foreach (var line in lines) sb.Append("- ").Append(MarkdownEscape(line)).Append('\n');
+                sb.Append('\n');
+            }
+        }
         else
         {
             foreach (var (heading, lines) in sections)
@@ -33,6 +48,10 @@
         }
         File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
     }
+
+    private static bool IsMarkdown(string path) =>
+        path.EndsWith(".md", StringComparison.OrdinalIgnoreCase)
+        || path.EndsWith(".markdown", StringComparison.OrdinalIgnoreCase);
 
     private static List<(string heading, List<string> lines)> Sections(ScanResult scan)
     {
@@ -62,4 +81,24 @@
         }
         return sections;
     }
+
+    /// <summary>Escapes text so it renders literally inside a Markdown heading or list item.</summary>
+    private static string MarkdownEscape(string text)
+    {
+        // A line break would end the heading or list item, so everything stays on one line.
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        var sb = new StringBuilder(text.Length + 8);
+        // Digits followed by '.' or ')' at the start would turn the item into a numbered list.
+        var digits = 0;
+        while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9') digits++;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var blockMarker = (i == 0 && (c == '#' || c == '-' || c == '+'))
+                || (digits > 0 && i == digits && (c == '.' || c == ')'));
+            if (blockMarker || MarkdownInline.IndexOf(c) >= 0) sb.Append('\\');
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
